The option strip's track bar always has 50 positions, whatever the range. With a range of 1 to 3 and one decimal, each notch moves the value by 0.04, so the label shows 1.3 while the value is really 1.28. Callers of SetTrackBar should be able to give an optional step size, so each notch lands on a round value. Calls without a step must behave as they do now.

SetTrackBar stores the range and a format string, then recomputes the value from the thumb. TrackBarToTrack divides the thumb position by the bar's span, which its comment gives as 0 to 50, and scales the fraction onto the range. The increment is therefore always a fiftieth of the range, whatever precision the caller asks for. The decimalPoints argument only shapes the label text, so the stored value and the text the user reads can differ. With range 1 to 3 and one decimal, thumb 7 gives 7/50 of 2 plus 1, which is 1.28, while the label reads 1.3. A wide range has the opposite trouble: from 0 to 200 each notch jumps by 4, and the whole numbers between cannot be reached by scrolling.

I could round the value after the mapping, but that only cures the first case. Several thumb positions would collapse onto one value, and a wide range would still skip most of its steps. Changing the number of positions deals with both, and the existing formula can stay, because it already reads Maximum and Minimum from the bar. So I give SetTrackBar an overload with a step and let it derive the position count from the range divided by the step. For 1 to 3 with step 0.1 that is 20 positions, and thumb 7 becomes 7/20 of 2 plus 1, or 1.7 apart from floating-point noise.

The division needs rounding, since a quotient such as 0.3 by 0.1 can fall just short of a whole number. When the range is not a whole number of steps, I prefer to divide it evenly into the nearest count, so both ends stay reachable. A range of 0 to 1 with step 0.3 gets 3 positions a third apart, and the doc comment says so. A step larger than the range still yields one position, so the bar's span never becomes zero. A step of zero or less has no meaning here and throws an ArgumentOutOfRangeException.

The three-argument form has to set the count back to 50 explicitly; otherwise a strip configured with a step and later without one would keep the old count. For a strip that never had a step, this assigns the maximum it already has. Large counts would also crowd the tick marks, so I scale the tick frequency with the count: 200 positions get a mark every 4, and 50 keep one each. The comment in TrackBarToTrack states a fixed maximum of 50, which stops being true and needs rewording.

A test should pin down the thumb 7 case with and without a step, a range that does not divide evenly, a step wider than the range, the exception, and the return to 50 positions. Changing the maximum can move the thumb if it sits beyond the new end, so the existing advice to set Value afterwards applies to the new form as well.

@@ -17,6 +17,11 @@
     public class OptionStripTrackBar : UserControl, IOptionStrip
     {
         /// <summary>
+        /// Highest thumb position when SetTrackBar is called without a step.
+        /// </summary>
+        private const int DefaultPositions = 50;
+
+        /// <summary>
         /// Format string built by SetTrackBar: for example, 2 decimal points gives "F2", so 1.5
         /// shows as "1.50".
         /// </summary>
@@ -73,10 +78,33 @@
         /// </summary>
         public void SetTrackBar(double min, double max, int decimalPoints)
         {
+            SetRange(min, max, decimalPoints, DefaultPositions);
+        }
+
+        /// <summary>
+        /// Same as above, but one thumb position moves the value by the given step. If the range is
+        /// not a whole number of steps, it is divided evenly into the nearest whole number of them,
+        /// so both ends stay reachable. Set Value after this call too.
+        /// </summary>
+        public void SetTrackBar(double min, double max, int decimalPoints, double step)
+        {
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step");
+
+            var positions = (int) Math.Max(1, Math.Round((max - min)/step));
+            SetRange(min, max, decimalPoints, positions);
+        }
+
+        private void SetRange(double min, double max, int decimalPoints, int positions)
+        {
             this.min = min;
             this.max = max;
             this.decimalPoints = "F" + decimalPoints;
 
+            // Keeps the tick marks readable when a small step gives many positions.
+            trackBar.Maximum = positions;
+            trackBar.TickFrequency = Math.Max(1, positions/DefaultPositions);
+
             TrackBarToTrack();
         }
 
@@ -94,7 +122,8 @@
         private void TrackBarToTrack()
         {
             // Turns the position into a fraction of the span, with the bar's Minimum left at 0 and
-            // Maximum at 50. Example: thumb 25 in range 1..3 gives 0.5, so the value is 2.
+            // Maximum set by SetTrackBar. The examples here and in TrackToTrackBar use the default
+            // Maximum of 50: thumb 25 in range 1..3 gives 0.5, so the value is 2.
             var perCent = trackBar.Value/(double) (trackBar.Maximum - trackBar.Minimum);
             track = perCent*(max - min) + min;
             lblOptionValue.Text = track.ToString(decimalPoints);
